Listing users always gathers every incident each returned user is involved in, even when the calling code only needs the users themselves. That costs an extra lookup per user, and one malformed involvement list fails the whole listing. Code that calls GetAllUsers should be able to ask for the list without incidents through an optional includeIncidents argument. Calls that don't pass it must get what they get today.

GetAllUsers takes only a UsersFilter, and for every user it builds it calls GetIncidentsIfUserInvolved, splits each incident's UsersInvolved text, parses the ids and collects the matches into user.Incidents. Nothing in that block is conditional on what the caller wants, so code that wants a plain list of people pays for the incident work on every row. It also takes on the risk in that work: int.Parse throws on an entry that is not a number, and the comment beside it says this leads to the Error response, so the listing is lost over data the caller may never have wanted.

I want the choice to sit on the method as an optional boolean that defaults to true. The users controller calls GetAllUsers with just the filter, and that call still compiles and still gets incidents. A property on UsersFilter would also work, but that type belongs to the data layer and is handed on to repository queries, whereas this choice only concerns enrichment done here. Making the parsing tolerant is a different matter: it would change what existing callers receive for bad data, so I leave that behaviour as it is.

The incident query, the list it fills, the matching loop and the assignment all belong together under one condition. The site name lookup currently sits between the query and the loop, and it is needed either way, so it moves ahead of the condition. Neither step uses the other's result, so the order between them does not affect the values on the user. When incidents are left out I don't assign user.Incidents at all, rather than giving it an empty list. An empty list already means that no incident lists this user, and a caller should not read that into a lookup that never ran. The property then keeps whatever the repository loaded, which is probably null, though that still has to be checked.

Take user 17 and an incident whose UsersInvolved is "3,17,42". Today the ids parse to 3, 17 and 42, and the incident is added once; with the default argument the same happens. If the text is "3,,42", the empty middle entry makes int.Parse throw today, and it still does by default. With includeIncidents false neither text is read, so the second one can no longer stop the listing, and a page of 20 users makes no incident queries where it now makes 20. Sites is filled in all of these cases.

A test should pin down that omitting the argument and passing true give the same incidents, including the repeated incident when an id appears twice in the text. With false, it should check that Sites is still set, that GetIncidentsIfUserInvolved is not reached, and that a malformed UsersInvolved value does not fail the call. The method summary currently promises incidents for every user, so it has to describe the option as well.

@@ -290,9 +290,10 @@
         /// <summary>
         /// Returns the users of the requested organisations that the caller also belongs to, one
         /// page at a time. Each user is enriched with ownership, app-user status, job designations,
-        /// site names and the incidents that list them.
+        /// site names and, unless includeIncidents is false, the incidents that list them. When
+        /// incidents are left out they are not queried and Incidents is not assigned.
         /// </summary>
-        public async Task<BaseResponse> GetAllUsers(UsersFilter usersFilter)
+        public async Task<BaseResponse> GetAllUsers(UsersFilter usersFilter, bool includeIncidents = true)
         {
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
             try
@@ -409,29 +410,34 @@
                     user.JobDesignationNames = !string.IsNullOrWhiteSpace(jobDesignationNames) ? jobDesignationNames : user.JobDesignationNames;
                     // Uses the user's own OrganisationId rather than the filter's organisations.
                     user.IncidentSiteIds = await _repo.GetIncidentSiteIdsOnlyByUserAndOrg(user.Id.Value, user.OrganisationId.Value);
-                    List<IncidentDBO> incidentList = new IncidentsRepo(_conn).GetIncidentsIfUserInvolved(user.Id.Value);
-                    List<IncidentDBO> incidents = new List<IncidentDBO>();
                     List<string> siteNames = new IncidentsRepo(_conn).GetSiteNamesBySiteIds(user.IncidentSiteIds);
                     user.Sites = string.Join(", ", siteNames);
-                    // Matches the user's id exactly against the comma-separated UsersInvolved
-                    // list. For example, "3,17,42" matches user 17. A duplicated id adds the
-                    // incident twice, and an entry that is not numeric makes int.Parse throw,
-                    // which leads to the Error response.
-                    foreach (IncidentDBO incident in incidentList)
-                    {
-                        if (incident.UsersInvolved != null)
+                    // Incidents stays unassigned when not requested, so it is not mistaken for
+                    // an empty result.
+                    if (includeIncidents)
+                    {
+                        List<IncidentDBO> incidentList = new IncidentsRepo(_conn).GetIncidentsIfUserInvolved(user.Id.Value);
+                        List<IncidentDBO> incidents = new List<IncidentDBO>();
+                        // Matches the user's id exactly against the comma-separated UsersInvolved
+                        // list. For example, "3,17,42" matches user 17. A duplicated id adds the
+                        // incident twice, and an entry that is not numeric makes int.Parse throw,
+                        // which leads to the Error response.
+                        foreach (IncidentDBO incident in incidentList)
                         {
-                            incident.Users = incident.UsersInvolved.Split(',').Select(int.Parse).ToList();
-                            foreach (var incidentUser in incident.Users)
+                            if (incident.UsersInvolved != null)
                             {
-                                if (incidentUser == user.Id.Value)
+                                incident.Users = incident.UsersInvolved.Split(',').Select(int.Parse).ToList();
+                                foreach (var incidentUser in incident.Users)
                                 {
-                                    incidents.Add(incident);
+                                    if (incidentUser == user.Id.Value)
+                                    {
+                                        incidents.Add(incident);
+                                    }
                                 }
                             }
                         }
+                        user.Incidents = incidents;
                     }
-                    user.Incidents = incidents;
                 }
 
                 // Build response with or without pagination
